Collide can miss a barrier that an object is plainly touching. An object near the edge of its bin ignores a wall just across the line, an object slightly past the edge of the grid hits nothing, and after Rebuild every barrier already in the manager stops colliding until it is added again. Objects slip through walls depending on where the grid lines fall. Collide should find any touching barrier, inside or beyond the grid and after a Rebuild, for objects whose radius is no larger than a bin. Existing calls must keep working, and collision checks should stay cheap.

The grid is supposed to be an optimisation: it should decide how many barriers Collide looks at, never whether a touching barrier is found at all. Today it does decide that, in three separate ways, and they share one root. Filing a barrier and looking one up use two different ideas of which bin something belongs to, and neither allows for the size of the object.

The first way is the most common. AddBarrier puts a barrier into the bins its bounding rectangle overlaps, and Collide reads only the bin that holds the object's position. The position is a point, while the thing colliding is a circle. When the circle reaches over a bin line and the wall lies wholly on the other side, the wall is in a bin that Collide never opens.

Take a 1000 by 1000 level with 2 bins, so each bin is 500 by 500. A wall has a bounding rectangle from 505 to 525 across and 100 to 300 down, and an object of radius 20 stands at (495, 200). The wall overlaps only the bin starting at 500, so it sits in bin (1, 0). The object computes 495 / 500 and lands in bin (0, 0), which does not hold the wall. The result is false, although the wall's near side is 10 units from the centre.

The second way is the index check in Collide. An object at x = 1005 in the same level gets column 2, which fails binX < _bins.Length, and the loop is skipped. A wall from 980 to 1000 is 5 units away and is never considered. Barriers lying wholly outside the grid are worse off, since they overlap no bin and can never be hit.

The third way is Rebuild, whose own comment admits it: the bins are fresh and empty while Barriers still holds everything. So the manager owns barriers that Collide ignores. I see no reason anyone would want that state, and it is easy to fall into, because nothing fails when it happens.

There is also a smaller fault in how the bins are drawn while filing. The location and size are cast to int separately, so fractional bins leave gaps. With 1000 units and 7 bins a bin is about 142.86 wide; bin 3 is treated as 428 to 570 and bin 4 starts at 571. A one-unit barrier from 570 to 571 overlaps neither and is filed nowhere. Computing indexes by division on both sides removes that mismatch.

The obvious fix is to have Collide read the neighbouring bins as well. I decide against it. A barrier that spans several bins would turn up repeatedly, so each call would need some way to skip duplicates, and that work would run for every moving object on every check. It would also change the order in which barriers are met, and since a hit probably moves the object, order matters.

Instead I put the reach into the filing. A new FileBarrier grows the bounding rectangle by one bin on every side and stores the barrier in all the bins that covers. Collide then still opens exactly one bin, with no duplicates and in the order the barriers were filed. Filing happens when a level is read, which is rare compared with collision checks. The price is longer bin lists, because a small wall now sits in roughly three columns and three rows instead of one. The loop body probably still tests the real circle against each barrier, so the extra candidates cost time but give no false hits.

One bin of reach is correct as long as the radius is no larger than a bin. A circle that touches the wall then has its centre no further than one bin width or height from the rectangle, and the growth covers exactly that distance. A larger object can still miss something, so I state the limit in the comment. Collide only hands the circle on, and I prefer not to rely on members of it that I would first have to check.

Both sides go through one helper, BinIndex, which divides a coordinate by the bin size and pins the result to the first or last bin. Because filing and lookup use the same non-decreasing function, a position between the grown edges always gets an index between the two edge indexes, including when everything is outside the grid. That is why pinning is safe for far-off barriers and objects alike: they meet in the edge bins. A position that is not a number goes to bin 0 rather than producing a bad index.

Running the first example again, the grown rectangle goes from 5 to 1025 across. That gives column 0 on the left, and 1025 / 500 is pinned to column 1 on the right, so the wall is in both columns. The object at 495 still reads bin (0, 0) and now finds the wall there. In the second example the object at 1005 is pinned to column 1, and the wall from 980 to 1000 covers columns 0 and 1, so it is a candidate too.

Rebuild now runs FileBarrier over Barriers after making the new bins. A caller who follows the old advice and adds the barriers again would otherwise get each one twice in a bin, so FileBarrier skips a bin that already contains the barrier. The flat list still receives a second entry in that case, as it does now. A grid with zero bins is odd, but today it builds and simply never collides. Pinning an index has no valid answer there, so both FileBarrier and Collide step aside when _bins is empty.

Callers will notice more hits, and that is the point. The player and enemies go through Collide(this), and a bullet uses the result as one of its reasons to die, so bullets may stop at a wall slightly earlier or at one beyond the level's edge. No signature changes. Tuned levels where something happened to squeeze past a wall on a bin line could feel different, and that still has to be checked by playing them.

Tests should pin the cases the grid used to break: a wall just across a bin line in each of the four directions, a diagonal neighbour, an object just past the right and bottom edges, and a barrier wholly outside the grid. A one-unit barrier at 570 with 7 bins covers the rounding gap. A Rebuild followed by Collide should hit without adding anything again, and adding again afterwards should not lose the hit. A wall that is near but not touching should still give false, which guards against the wider filing turning into false hits.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level's barriers in one flat list plus a square grid of bins, so collision checks only
- * look at barriers whose bounding rectangle touches the bin holding the object. BuildBins sets the
- * bin size and an empty grid. AddBarrier files a barrier into every bin its rectangle meets and
- * into Barriers. Collide works from the bins, while Intersects and Intersection scan the whole
- * Barriers list. Purge empties both, and Rebuild replaces only the grid.
+ * look at barriers close to the bin holding the object. BuildBins sets the bin size and an empty
+ * grid. AddBarrier files a barrier into every bin its rectangle meets once grown by one bin on each
+ * side, and into Barriers. Whatever lies past the grid is treated as being in the nearest edge bin.
+ * Collide works from the bins, while Intersects and Intersection scan the whole Barriers list.
+ * Purge empties both, and Rebuild makes a new grid and files the barriers in it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class BarrierManager
     {
         /// <summary>
-        /// Indexed [column][row]. A barrier is stored in every bin its bounding rectangle meets, so
-        /// one barrier can sit in many bins.
+        /// Indexed [column][row]. A barrier is stored in every bin its bounding rectangle meets once
+        /// grown by one bin on each side, so one barrier can sit in many bins, and a single bin is
+        /// enough to find all barriers near a position inside it.
         /// </summary>
         private List<IBarrier>[][] _bins;
         /// <summary>
@@ -34,36 +36,58 @@
 
 
         /// <summary>
-        /// Gives fresh empty bins without touching Barriers, so barriers added before this call sit
-        /// in no bin and Collide ignores them until they are added again.
+        /// Replaces the bins and files everything in Barriers into the new ones, so barriers added
+        /// before this call keep colliding. Barriers itself is left as it is.
         /// </summary>
         public void Rebuild(int maximumX, int maximumY, int numberOfBins)
         {
             BuildBins(maximumX, maximumY, numberOfBins);
+
+            foreach (var barrier in Barriers)
+            {
+                FileBarrier(barrier);
+            }
         }
 
 
         public void AddBarrier(IBarrier barrier)
         {
+            FileBarrier(barrier);
+            Barriers.Add(barrier);
+        }
+
+
+        /// <summary>
+        /// Stores the barrier in every bin from which an object could touch it. The reach is one bin
+        /// on each side, which is enough for collision circles with a radius up to the bin size.
+        /// </summary>
+        private void FileBarrier(IBarrier barrier)
+        {
+            if (_bins.Length == 0)
+            {
+                return;
+            }
+
             Rectangle r = barrier.BoundingRectangle;
 
-            for (var i = 0; i < _bins.Length; i++)
-            {
-                for (var j = 0; j < _bins[i].Length; j++)
-                {
-                    // Bin (i, j) starts at (i*size.X, j*size.Y); with 100 by 80 bins, bin (2, 3)
-                    // covers 200 to 300 across and 240 to 320 down.
-                    var location = _size * new Vector2(i, j);
-                    var rect = new Rectangle((int)location.X, (int)location.Y, (int)_size.X, (int)_size.Y);
-
-                    if (rect.Intersects(r))
+            // Example: with 100 by 80 bins, a barrier covering 210 to 230 across and 250 to 260 down
+            // reaches from 110 to 330 and from 170 to 340, which is columns 1 to 3 and rows 2 to 4.
+            var firstColumn = BinIndex(r.Left - _size.X, _size.X);
+            var lastColumn = BinIndex(r.Right + _size.X, _size.X);
+            var firstRow = BinIndex(r.Top - _size.Y, _size.Y);
+            var lastRow = BinIndex(r.Bottom + _size.Y, _size.Y);
+
+            for (var i = firstColumn; i <= lastColumn; i++)
+            {
+                for (var j = firstRow; j <= lastRow; j++)
+                {
+                    // A barrier added again after Rebuild is already here.
+                    if (!_bins[i][j].Contains(barrier))
                     {
                         _bins[i][j].Add(barrier);
                     }
                 }
             }
-
-            Barriers.Add(barrier);
         }
 
 
@@ -85,6 +109,24 @@
         {
             // Returns the earliest added barrier with that name, or null when none matches.
             return Barriers.FirstOrDefault(barrier => (barrier.Name == name));
+        }
+
+
+        /// <summary>
+        /// Column or row of the bin holding the coordinate. Coordinates past the grid give the
+        /// nearest edge bin, so filing and lookup agree there too. Needs at least one bin.
+        /// </summary>
+        private int BinIndex(float coordinate, float binSize)
+        {
+            var index = coordinate / binSize;
+
+            if (index >= _bins.Length)
+            {
+                return _bins.Length - 1;
+            }
+
+            // Negative values and NaN both end up in the first bin.
+            return index > 0 ? (int)index : 0;
         }
 
 
@@ -111,11 +153,12 @@
             bool retVal = false;
 
             // Only the bin holding the object's position is checked: position (250, 170) with 100
-            // by 80 bins lands in bin (2, 2). Indexes past the grid make the method return false.
-            var binX = (int)(collisionObject.Position.X / _size.X);
-            var binY = (int)(collisionObject.Position.Y / _size.Y);
-
-            if (binX < _bins.Length && binX >= 0 && binY < _bins[binX].Length && binY >= 0)
+            // by 80 bins lands in bin (2, 2). Barriers just across a bin line are filed there as
+            // well, and a position past the grid uses the nearest edge bin.
+            var binX = BinIndex(collisionObject.Position.X, _size.X);
+            var binY = BinIndex(collisionObject.Position.Y, _size.Y);
+
+            if (_bins.Length > 0)
             {
                 foreach (var barrier in _bins[binX][binY])
                 {
